A text notification works only with the text it was built with. When Content is replaced later, the collapsed text, the two views and the "see more" / "see less" buttons do not follow, so long text can be cut off with no way to open it. A notification created empty and filled in afterwards shows nothing and has no ShowMoreAction.

Assigning Content or Image should update a notification already on screen. An expanded reader stays expanded while the text is still long. Text that fits gets the short view and no buttons, even if ShowMoreAction runs. ContentShort should be null, not throw, while there is no content.

The Content setter does one thing today: it stores the value in Description. Nothing is raised from there, and none of the four view flags is looked at again. That is fine for a notification whose text never changes, but the setter is public, and a caller who uses it on a live notification gets an object whose parts disagree with each other.

The disagreement comes from mixing computed and stored state. ContentShort is worked out from Description on every read, so it reflects new text as soon as someone asks. ShowContent, ShowShortContent, ShowSeeMoreButton and ShowSeeLessButton are stored, and after construction only the command behind ShowMoreAction moves them together. Whether text is long enough to collapse depends on the content, so the buttons have to be reconsidered whenever the content is.

The clearest case starts from the parameterless constructor. Its own comment says that it leaves the view flags and button flags false and ShowMoreAction null. Assign a 250-character Content, and ContentShort returns the first 100 characters plus " (...)", 106 in all, while both views and both buttons are still off and there is no command to run. With the new code the same assignment leaves ShowShortContent and ShowSeeMoreButton true, the other two false, and the command in place from the start.

The second case is a reader who has expanded a long message. The command has set ShowContent and ShowSeeLessButton to true. If Content then becomes "Done", today both stay true, so a four-character text carries a "see less" button. One click on it makes ShowSeeMoreButton true, because the command copies it from ShowShortContent without asking about length. After the change, assigning "Done" yields the short view and neither button, and running the command leaves that state as it is.

I want one place that decides the flags, used by both the setter and the command. ApplyView takes the view that is wanted, grants the full one only if the text can be collapsed, and derives the other three flags from that result. The command becomes a request for the opposite of ShowContent, and the setter becomes a request for the view already showing. That second choice matters: someone reading the full text of a long message should not be thrown back to the shortened one because the text was refreshed with another long version.

An obvious alternative is to turn the four flags into computed properties over a single expanded field. It would be tidier, but they have public setters that other code may assign, and the class is marked Serializable, so replacing the stored properties could disturb saved data. I keep them as they are and add no new field. The length test is a private read-only property, which stores nothing either.

Reusing the existing threshold also keeps ContentShort and the buttons honest with each other. CanCollapse is true only when Description is non-null and its length is greater than showContenCounter, and ContentShort now branches on the same property. Text of exactly 100 characters is returned whole and gets no button; 101 characters is cut and gets one. The two can no longer answer differently for the same text.

Null needs care because the setter accepts it today. ContentShort currently throws on a null Description, as its comment admits. Once the setter announces that ContentShort has changed, anything bound to it will probably read it at once, and an assignment of null would then lead straight to that exception. With CanCollapse false for null, the getter falls to its other branch and returns Description, which is null. ApplyView copes in the same way and settles on the short view without buttons.

The order of notifications deserves a thought. The setter stores the text first, then raises Content and ContentShort, then lets ApplyView handle the flags, so a listener that reads any of these sees the new text. Inside ApplyView I keep the sequence the command already uses: ShowContent, ShowShortContent, ShowSeeMoreButton, ShowSeeLessButton, each raised right after it is assigned. For a long message, toggling therefore gives the same values in the same order as before.

Image belongs to the same need. A message that moves from progress to failure will usually change its icon together with its text, and today the Image setter fills the backing field silently. Raising "Image" there makes the pair update together. I do not compare old and new values in either setter; repeating an assignment raises a few redundant notifications, but the state that results is the same.

Two of the three constructors have to set the command themselves, so its creation moves into a small method that each of those two calls. The "showMode" name passed to DelegateCommand stays, since something else may look it up. For the parameterless constructor, a deserializer that goes through it and then assigns saved properties can still overwrite the command. One thing to check is a restore that writes Content after the flags, because the setter would then recompute them; for text that can be collapsed, a restored ShowContent still decides the view, so a consistent saved state should survive.

Callers that only construct the object should not notice any of this. The message dispatcher creates its notification from a title, a message and an image, and that signature is untouched. What does differ for others is that assigning Content now overrides flags set by hand earlier: someone who turned both views off and then changed the text will find the short view on. I accept that, since a notification given new text is meant to be seen.

Tests should pin the transitions rather than just the end values. I would cover an empty notification given long text, a collapsed one going from short to long, an expanded one going from long to long and from long to short, and a null assignment followed by reading ContentShort. Lengths of 100 and 101 fix the boundary. Running ShowMoreAction on short text should leave both buttons off, and a listener should see Content, ContentShort and the four flags raised on a text change, and Image on an icon change.

@@ -15,15 +15,21 @@
         /// </summary>
         private Int32 showContenCounter = 100;
         /// <summary>
+        /// Indicates that content exceeds the collapse limit, so there is something to expand
+        /// </summary>
+        private Boolean CanCollapse
+        {
+            get { return this.Description != null && this.Description.Length > showContenCounter; }
+        }
+        /// <summary>
         /// Notification content when message is collpased
         /// </summary>
         public String ContentShort
         {
             get
             {
-                // Throws if Description is null, which happens after the parameterless constructor
-                // until Content is set.
-                if (this.Description.Length > showContenCounter)
+                // Null while there is no content, as after the parameterless constructor.
+                if (this.CanCollapse)
                 {
                     return this.Description.Substring(0, showContenCounter) + " (...)";
                 }
@@ -46,6 +52,11 @@
             set
             {
                 Description = value;
+                this.RaisePropertyChanged("Content");
+                // The collapsed text is built from the content, so it changes along with it.
+                this.RaisePropertyChanged("ContentShort");
+                // An expanded message stays expanded as long as the new text can be collapsed too.
+                this.ApplyView(this.ShowContent);
             }
         }
 
@@ -55,7 +66,11 @@
         public MessageImage Image
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                _image = value;
+                this.RaisePropertyChanged("Image");
+            }
         }
         private MessageImage _image = MessageImage.Information;
 
@@ -91,11 +106,13 @@
         #endregion
 
         /// <summary>
-        /// Leaves ShowShortContent, ShowContent and the button flags false and ShowMoreAction null.
+        /// Leaves ShowShortContent, ShowContent and the button flags false until Content is set.
+        /// ShowMoreAction is ready for use from the start.
         /// </summary>
         public TextNotification()
         {
-            //Empty constructor, required for deserialization
+            //Parameterless constructor, required for deserialization
+            this._showModeAction = this.CreateShowModeCommand();
         }
 
         public TextNotification(String title, String content, MessageImage image) : this(title, content, image, false)
@@ -115,22 +132,41 @@
             this.Description = content;
             this._image = image;
 
-            // Switches between the short and full views. The two views and their buttons always
-            // hold opposite states.
-            this._showModeAction = new DelegateCommand<CommandParameter>("showMode", new Action<CommandParameter>((a) =>
+            this._showModeAction = this.CreateShowModeCommand();
+        }
+
+        /// <summary>
+        /// Creates the command that switches between the short and full views
+        /// </summary>
+        private DelegateCommand<CommandParameter> CreateShowModeCommand()
+        {
+            return new DelegateCommand<CommandParameter>("showMode", new Action<CommandParameter>((a) =>
             {
-                this.ShowContent = !this.ShowContent;
-                this.RaisePropertyChanged("ShowContent");
+                this.ApplyView(!this.ShowContent);
+            }));
+        }
 
-                this.ShowShortContent = !this.ShowShortContent;
-                this.RaisePropertyChanged("ShowShortContent");
+        /// <summary>
+        /// Shows either the full or the short view, with the button that leads to the other one.
+        /// Content within the collapse limit has nothing to expand, so it always gets the short
+        /// view and neither button.
+        /// </summary>
+        /// <param name="expanded">True to ask for the full view, false for the short one</param>
+        private void ApplyView(Boolean expanded)
+        {
+            Boolean canCollapse = this.CanCollapse;
 
-                this.ShowSeeMoreButton = this.ShowShortContent;
-                this.RaisePropertyChanged("ShowSeeMoreButton");
+            this.ShowContent = expanded && canCollapse;
+            this.RaisePropertyChanged("ShowContent");
 
-                this.ShowSeeLessButton = this.ShowContent;
-                this.RaisePropertyChanged("ShowSeeLessButton");
-            }));
+            this.ShowShortContent = !this.ShowContent;
+            this.RaisePropertyChanged("ShowShortContent");
+
+            this.ShowSeeMoreButton = canCollapse && this.ShowShortContent;
+            this.RaisePropertyChanged("ShowSeeMoreButton");
+
+            this.ShowSeeLessButton = this.ShowContent;
+            this.RaisePropertyChanged("ShowSeeLessButton");
         }
 
         public override bool IsPersistent { get => base.IsPersistent; set => base.IsPersistent = value; }
